A PKIFailureInfo built from a byte array alone is only as wide as that array, so three bytes or fewer leave systemUnavail, systemFailure and duplicateCertReq outside the value, unlike one built with no arguments. Every named failure position should fit whatever the array's length. Short arrays will then report 32 bits and no longer share storage with the caller's array. Longer arrays and null should behave as today.

The constructor that takes only a byte array works out the bit count itself, as data.Length*8, and hands the same array on to the two-argument constructor. Its own comment admits the consequence: a 3-byte array yields 24 bits, and positions 24 to 26 are outside the value. The parameterless constructor takes the opposite view and allocates four bytes precisely so that positions 0 through 26 all have a slot. Two ways of building the same kind of value therefore disagree about how wide it is, and the narrower one cannot hold some of the flags this class names.

I want the byte-array constructor to treat four bytes as a minimum. A caller who passes only bytes has not stated a bit count; this class derives it, so this class is the right place to choose one that covers its flags. The constructor with an explicit numbits_ is different, because there the caller has said how many bits are meant, and overriding that would be wrong. Rejecting short arrays would be another option, but it would break callers who pass a legitimately short value. Raising only the count would be worse still, since it would claim 32 bits over an array that does not contain them. The bytes and the count have to grow together, so I widen the array by copying it to the front of a zeroed four-byte one and take the larger of the two lengths for the count.

Take the bytes 0x80, 0x00, 0x00. At present they give a count of 24 and a three-byte array, so systemFailure at position 25 has no slot. Afterwards they give a count of 32 over 0x80, 0x00, 0x00, 0x00: the leading flag stays where it was and position 25 exists, clear. A four-byte array gives 32 bits both before and after, and the very same array is passed through. An empty array goes from 0 bits to 32 clear ones. A null array still throws NullReferenceException, because data.Length is still the first thing read.

Two effects on short input deserve attention. The value now holds a copy, so later writes to the caller's array no longer have any chance of reaching it. The added bits are trailing zeros, and I expect trimZeroBits to drop them on encoding, as its name suggests; the two-argument constructor probably sets it just as the parameterless one does. That the encoded bytes stay the same still has to be checked against the runtime library. PKIStatusInfo creates its failInfo with the parameterless constructor, whose allocation stays at four bytes, so that path is unaffected.

The number four now matters in both constructors, so I give it one private constant and let both use it, otherwise they could drift apart again. Tests should pin the bit count and contents for arrays of zero, three, four and five bytes, check that systemFailure can be set and read back after starting from three bytes, confirm that the caller's short array is left untouched, and compare the encoding of a short value with the encoding it gets today.

@@ -100,21 +100,36 @@
 duplicateCertReq = 26;
 Asn1Type.SetKey2(_cmpValues._rtkey);}
 
+// Four bytes give 32 bit slots, enough for positions 0 through 26, which need 27 bits.
+private const int namedByteCount = 4;
+
 public PKIFailureInfo( )
 {
-	// Four bytes give 32 bit slots, enough for positions 0 through 26, which need 27 bits.
-	this.mValue = new byte[4];
+	this.mValue = new byte[namedByteCount];
 	this.trimZeroBits = true;
 	Asn1Type.SetKey2(_cmpValues._rtkey);
 }
 
 /// <summary>
-/// The bit count is the byte count times eight. A 3-byte array yields 24 bits, so positions 24 to
-/// 26 (systemUnavail, systemFailure, duplicateCertReq) fall outside it. A null array throws
-/// NullReferenceException when its Length is read.
+/// The bit count is the byte count times eight, but never less than 32, so that every named
+/// position has a slot. An array shorter than four bytes is copied and filled up with zero bytes;
+/// a longer one is used as it is. A null array throws NullReferenceException when its Length is
+/// read.
 /// </summary>
-public PKIFailureInfo(byte[] data): this(data.Length*8, data)
+public PKIFailureInfo(byte[] data): this(Math.Max(data.Length, namedByteCount)*8, CoverNamedBits(data))
 {
+}
+
+// Returns data itself when it covers all named positions, otherwise a zero-filled wider copy.
+private static byte[] CoverNamedBits(byte[] data)
+{
+	if (data.Length >= namedByteCount)
+	{
+		return data;
+	}
+	byte[] covered = new byte[namedByteCount];
+	Array.Copy(data, covered, data.Length);
+	return covered;
 }
 
 public PKIFailureInfo(int numbits_, byte[] data): base(numbits_, data)
